The call signalling senders answer only yes or no. When a send does not go through, the caller cannot tell whether the native layer was not initialized, rejected a parameter, or simply failed, although the native call reports exactly that. These cases call for different reactions, such as waiting for the connection, fixing the arguments or ending the call. Callers should be able to obtain the native result for every kind of message: initiate, accept, candidate, device change, screen state and hangup. Existing calls must keep working as they are, with the same true or false answer.

Every sender here ends the same way: it calls XmppHelper.XmppSendCallInfo and compares what comes back with XMPP_RESULT_SUCCESS in the return statement itself. The comparison is the only thing that leaves the method. The header comment says so plainly: uninitialized, invalid-parameter and failed results all read as false. The information exists for a moment and is then thrown away, so nobody above this class can recover it.

That matters for call signalling more than for most sends. A session-initiate that fails because the native side is not initialized may well succeed once the connection is up. One rejected for an invalid parameter will be rejected again however often it is repeated. A plain failure sits somewhere between. With a bare false, a caller has to treat all three alike, which means either pointless repeats or giving up on a call that could have been saved.

The bool is still the right answer for code that only cares whether the message went out, so I want to keep it. I give each sender a second form that takes the same arguments plus a trailing out parameter of type XmppEnum.XMPP_RESULT. It returns the same bool and also hands back the value the native call produced. The existing form stays under its own name and arguments and simply forwards, ignoring the extra value. That keeps one body per message, so the two forms cannot drift apart.

I consider other shapes and drop them. Changing the return type to the enum would break anything that uses the answer as a condition, and C# does not let two methods differ only in return type. Keeping the last result in a static field would need no new signatures, but two sends from different threads could overwrite each other's value, and candidates probably go out from callbacks while other signalling is under way. An optional parameter does not work either, since an out parameter cannot have a default value.

Take SendHangup("peer", "s1", "1", "busy") while the native layer reports that it is uninitialized. Under the present lines the comparison with XMPP_RESULT_SUCCESS is false, the method returns false, and that is all the caller learns. Under the new lines the four-argument call still returns false. The same call with out result also returns false, and result holds the uninitialized value exactly as XmppSendCallInfo returned it. The caller can now wait for the connection instead of treating the hangup as refused.

For a send that works, say SendScreenState("peer", "s1", action, "1") with some action string and a native success, both forms return true and the longer one sets result to XMPP_RESULT_SUCCESS. Inside the longer form the bool is computed from result, so the two outputs always agree. Nothing about what is sent changes: the action names, the argument order, the serialized content, and the null content for device change and screen state all go to XmppSendCallInfo as before, and there is still one native call per send.

I cover all six senders rather than only initiate and accept. The device change and screen state messages carry no body, but they pass through the same native call and lose the result in the same way. If only some of the methods offered it, a caller would have to remember which. SendP2PCandidate keeps its console output ahead of the send, and because the short form forwards to the long one, each candidate is still printed once and not twice.

Two language details need care. The initiate and accept senders are generic, so the forwarding call relies on T being inferred from the content argument, which works because the argument already has type T. Existing calls cannot bind to the new form by accident, because it requires one more argument and that argument must be marked out. I also declare result on its own line before the call instead of inline, since I do not know which language version the project builds with and the older form compiles everywhere.

If the serializer throws, the exception still reaches the caller as it does today, through either form, and result is then never assigned. I leave that alone: no native result exists at that point, and inventing one would mislead. The header comment remains true about the bool, but it would be incomplete, so it gains a sentence about how to get the native result.

A test would need a way to stand in for the native call, and whether the project has one still has to be checked. Given that, I would pin for each sender that a success gives true with XMPP_RESULT_SUCCESS in result, that each other native value gives false with that very value in result, and that the short form returns the same bool. One more check worth having is that a single call to the short form leads to exactly one native send.

@@ -3,6 +3,8 @@
  * properties dropped, then passes it to XmppSendCallInfo with an action name, the peer in to, the
  * session sid and a version. The native result is reduced to a bool that is true only for
  * XMPP_RESULT_SUCCESS, so uninitialized, invalid-parameter and failed results all read as false.
+ * A caller that has to tell those cases apart uses the overload with the trailing out result,
+ * which returns the same bool and hands back the native result unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         internal static bool SendP2PInitiateSDP<T>(string to, string sid, string version, T p2PInitiateContent)
         {
+            XmppEnum.XMPP_RESULT result;
+            return SendP2PInitiateSDP(to, sid, version, p2PInitiateContent, out result);
+        }
+
+        internal static bool SendP2PInitiateSDP<T>(string to, string sid, string version, T p2PInitiateContent, out XmppEnum.XMPP_RESULT result)
+        {
             // The body type is generic, so any model serializes. With nulls ignored, an unset
             // property is left out of the JSON rather than sent as null.
             var settings = new JsonSerializerSettings
@@ -29,7 +37,8 @@
             };
             //Invite请求
             string content = JsonConvert.SerializeObject(p2PInitiateContent, Formatting.None, settings);
-            return XmppHelper.XmppSendCallInfo("session-initiate", to, sid, version, content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo("session-initiate", to, sid, version, content);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
 
         /// <summary>
@@ -37,18 +46,31 @@
         /// </summary>
         internal static bool SendP2PAcceptSDP<T>(string to, string sid, string version, T p2PAccpentContent)
         {
+            XmppEnum.XMPP_RESULT result;
+            return SendP2PAcceptSDP(to, sid, version, p2PAccpentContent, out result);
+        }
+
+        internal static bool SendP2PAcceptSDP<T>(string to, string sid, string version, T p2PAccpentContent, out XmppEnum.XMPP_RESULT result)
+        {
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
             string content = JsonConvert.SerializeObject(p2PAccpentContent, Formatting.None, settings);
-            return XmppHelper.XmppSendCallInfo("session-accept", to, sid, version, content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo("session-accept", to, sid, version, content);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
 
         /// <summary>
         /// 发送点对点ice候选人信息
         /// </summary>
         internal static bool SendP2PCandidate(string to, string sid, string version, P2PCandidateContentModel p2PCandidateContent)
+        {
+            XmppEnum.XMPP_RESULT result;
+            return SendP2PCandidate(to, sid, version, p2PCandidateContent, out result);
+        }
+
+        internal static bool SendP2PCandidate(string to, string sid, string version, P2PCandidateContentModel p2PCandidateContent, out XmppEnum.XMPP_RESULT result)
         {
             var settings = new JsonSerializerSettings
             {
@@ -60,7 +82,8 @@
             Console.WriteLine("ver=" + version);
             Console.WriteLine(content);
 
-            return XmppHelper.XmppSendCallInfo("transport-add", to, sid, version, content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo("transport-add", to, sid, version, content);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
 
         /// <summary>
@@ -68,20 +91,40 @@
         /// </summary>
         internal static bool SendP2PDeviceChanged(string to, string sid, string action, string version)
         {
+            XmppEnum.XMPP_RESULT result;
+            return SendP2PDeviceChanged(to, sid, action, version, out result);
+        }
+
+        internal static bool SendP2PDeviceChanged(string to, string sid, string action, string version, out XmppEnum.XMPP_RESULT result)
+        {
             // No body is sent: content goes down as a null pointer, and the caller's action string
             // is passed through unchanged.
-            return XmppHelper.XmppSendCallInfo(action, to, sid, version, null) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo(action, to, sid, version, null);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
         internal static bool SendScreenState(string to, string sid, string action, string version)
         {
+            XmppEnum.XMPP_RESULT result;
+            return SendScreenState(to, sid, action, version, out result);
+        }
+
+        internal static bool SendScreenState(string to, string sid, string action, string version, out XmppEnum.XMPP_RESULT result)
+        {
             // Same call shape as SendP2PDeviceChanged, with a caller-chosen action and no body.
-            return XmppHelper.XmppSendCallInfo(action, to, sid, version, null) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo(action, to, sid, version, null);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
 
         /// <summary>
         /// 发送挂断
         /// </summary>
         internal static bool SendHangup(string to, string sid, string version, string hangupReason)
+        {
+            XmppEnum.XMPP_RESULT result;
+            return SendHangup(to, sid, version, hangupReason, out result);
+        }
+
+        internal static bool SendHangup(string to, string sid, string version, string hangupReason, out XmppEnum.XMPP_RESULT result)
         {
             P2PHangupContentModel hangupContent = new P2PHangupContentModel();
             // Only reason is set; any other field of the hangup model that stays null is dropped
@@ -93,7 +136,8 @@
             };
             //挂断请求
             string content = JsonConvert.SerializeObject(hangupContent, Formatting.None, settings);
-            return XmppHelper.XmppSendCallInfo("session-terminate", to, sid, version, content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            result = XmppHelper.XmppSendCallInfo("session-terminate", to, sid, version, content);
+            return result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
         }
     }
 }
